Shape properties do not always come back from RTF as the kind of value that was put in. A wzName of "007" is read as the number 7, a negative whole number such as -5 comes back as a string, and only pib is read as a picture, although fillBlip and lineFillBlip hold pictures too. Text properties (the wz names, pibName, fillBlipName, lineFillBlipName, gtextUNICODE, gtextFont) should keep their exact text, negative whole numbers should be ints, and all three picture properties should be pictures. Color properties and numbers too large for an int should not change.

The header comment promises that the encodings Write produces are read back by Parse for the types it lists. That holds for the simple cases, but I find three kinds of value for which reading gives something other than what was stored: text that happens to look like a number, whole numbers below zero, and pictures under any name but pib. They look like separate defects, yet they share one cause. The reader decides what a value is mostly from its characters, and the name, which says what the property is for, is consulted too rarely.

Text is the case that loses data. Parse begins by asking whether every character of the value is a digit, and near its end any value that passes goes through Convert.ToInt32. Nothing at the start asks whether the property is textual. A wzName of "2024" therefore becomes the int 2024, and any caller that expects a string gets a boxed int. A wzName of "007" becomes 7, and once it is written again the two zeros are gone for good.

The same route has a harsher outcome for other text. A wzDescription made only of digits and longer than an int can hold, say "12345678901", reaches Convert.ToInt32 and throws an OverflowException, which is a poor reason for a document to fail to load. Text such as "2;3 apples" starts the way an encoded int array does, so it probably goes to the array branch and fails there on a field that is not a number. A description is free text, so neither value is malformed.

Negative numbers go wrong in the opposite direction. The digit test rejects the minus sign, and the comment beside it says so outright: "-5" does not count as a number. The value then falls through every conversion and is returned as the string "-5". So a caller that stores 5 reads back an int, while a caller that stores -5 reads back a string. Offsets and rotations of shapes can well be negative, and code that tests for an int probably ignores such a value without a word.

Pictures are decided in the \sv case of Read, where the name is compared with the literal "pib". Any other name only sets the optionally flag and waits for the next text token. For fillBlip, whose value is a picture group, that text is probably the picture's hex data, so the collection ends up holding a string of hex, or an int if the data is short and all digits, and the picture's own format and size are no longer attached to it. The fill picture cannot be used in that form, nor written back as a picture.

My answer to the picture case is to let a short list of names decide, holding pib, fillBlip and lineFillBlip. The body stays what pib already gets: an RtfPicture built with Owner, asked to read itself from the reader, and stored under the name. I rename the local to picture, because it no longer always holds a pib. The optionally flag is still set before the picture is read, exactly as it is for pib now, and I leave that alone so that the established path behaves as it does today.

I consider looking ahead in the reader for a picture group instead of listing names, which would cover every picture property without a table. It would need a way to peek at or push back tokens, and I would have to check that the reader supports that. It would also put pib on a new route. Three names are easy to read, and another can join them later in one place.

For text I want the question asked before anything else in Parse, ahead of the digit scan. If the name stands for text, the value is returned untouched. That placement matters: asking only at the final conversion would still let "2;3 apples" reach the array handling. With the question at the top, "007" stays "007", "2024" stays a string, "12345678901" no longer throws, and "2;3 apples" is simply text.

Which names count as text needs some care. The wz prefix marks a whole family, so I test the prefix rather than spell out its members. The others have no common mark, so I list them: pibName, fillBlipName, lineFillBlipName, gtextUNICODE and gtextFont. A rule such as "ends in Name" would be shorter, but it is a guess about names I have not considered. Both comparisons are ordinal and case sensitive, as property names are identifiers and not prose. An empty or null name is not treated as text, so the new question never fails on one by itself.

For negative numbers the tempting step is to let the digit scan accept a leading minus. I decide against it, because isnumber also feeds the conversion of properties whose names end in Color. A value of "-1" there would then be unpacked as three full channels and turn into white, which nobody asked for. It is also the path that calls Convert.ToInt32, so a large negative value that is harmlessly a string now would start to throw.

So the scan keeps its meaning, and the negative case gets its own step just before the fallback that returns the string. It requires a leading minus, parses with AllowLeadingSign under the invariant culture, and gives up quietly if the text is not a whole number in range. Names ending in Color are kept out of it. "-5" under an ordinary name gives the int -5, "-" and "-1.5" stay strings, and so does "-99999999999", which does not fit an int. The invariant culture keeps the result the same on every machine.

Some results do change for callers, and these are the ones intended. Text properties that used to arrive as ints or arrays are now always strings. Negative whole numbers that used to arrive as strings are ints, including under flag-like names, where "-1" becomes -1. fillBlip and lineFillBlip now hold an RtfPicture. Code elsewhere that works around any of these, for example by parsing a negative string itself, still has to be checked, though I expect little of it.

Positive numbers outside the text names are converted as before, and that includes the exception for digit-only values beyond the range of an int. That is a question of its own: such a value could sensibly become a string or wrap to a negative number, and I do not want to settle it as a side effect. The header comment has to follow, since it names pib as the only picture and says nothing of text, and the comment on the digit scan should point to where "-5" is now handled.

Tests should pin the pairs that are easy to break. Parse with wzName and "007" gives the string "007"; the same value under an ordinary name still gives 7. "2;3 apples" under wzDescription gives back the text. "-5" gives the int -5 under an ordinary name but stays a string under fillColor, and "-99999999999" stays a string everywhere. For pictures, a document with a fillBlip group should yield an RtfPicture, the property that follows it should still be read under its own name, and pib should behave as it does now.

@@ -2,12 +2,14 @@
  * Stores named shape properties in insertion order: values sit in a list and a dictionary maps
  * each name to its list position. Read walks RTF property groups, taking the text after \sn as the
  * name and the text after \sv as the value, which Parse turns into a bool, Color, int, int array
- * or string; a value named pib is read as an RtfPicture. Write emits each pair back as {\sp{\sn
- * name}{\sv value}}, converting values with ToString, whose encodings Parse reads back for those
- * types. The XML and plain-text overloads do nothing.
+ * or string. Names that stand for pictures, such as pib, are read as an RtfPicture, and names that
+ * stand for text keep their text unconverted. Write emits each pair back as {\sp{\sn name}{\sv
+ * value}}, converting values with ToString, whose encodings Parse reads back for those types;
+ * negative whole numbers come back as ints too. The XML and plain-text overloads do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -24,6 +26,32 @@
         /// list.
         /// </summary>
         Dictionary<string, int> _hash;
+
+        /// <summary>
+        /// Names whose value is a picture group and is read as an RtfPicture.
+        /// </summary>
+        static readonly string[] PictureNames =
+        {
+            "pib",
+            "fillBlip",
+            "lineFillBlip",
+        };
+        /// <summary>
+        /// Prefix shared by a family of names whose value is free text, such as wzName and
+        /// wzDescription.
+        /// </summary>
+        const string TextPrefix = "wz";
+        /// <summary>
+        /// Further names whose value is free text but which do not carry TextPrefix.
+        /// </summary>
+        static readonly string[] TextNames =
+        {
+            "pibName",
+            "fillBlipName",
+            "lineFillBlipName",
+            "gtextUNICODE",
+            "gtextFont",
+        };
 
         internal RtfParamCollection(RtfObject owner)
             : base(owner)
@@ -188,15 +216,15 @@
                             case "sv":
                                 optionally = true;
 
-                                // A pib value is read at once as an RtfPicture owned by this
-                                // collection's owner and stored as that object rather than as
-                                // text.
+                                // The value of a picture name is read at once as an RtfPicture
+                                // owned by this collection's owner and stored as that object
+                                // rather than as text.
                                 if (!(string.IsNullOrEmpty(name)))
-                                    if (name == "pib")
+                                    if (IsPictureName(name))
                                     {
-                                        RtfPicture pib = new RtfPicture(Owner);
-                                        pib.Read(reader);
-                                        this[name] = pib;
+                                        RtfPicture picture = new RtfPicture(Owner);
+                                        picture.Read(reader);
+                                        this[name] = picture;
                                     }   
                                 break;
                             default:
@@ -367,11 +395,18 @@
 
         internal static object Parse(string name, string value)
         {
+            // Text names keep their characters whatever they look like, so "007" is not cut down
+            // to 7 and "2;3 apples" is not taken for an array.
+            if (IsTextName(name))
+            {
+                return value;
+            }
+
             // check if number first:
             bool isnumber = true;
 
-            // A value counts as a number only if every character is a digit, so "-5" or "1.5" do
-            // not.
+            // A value counts as a number here only if every character is a digit, so "-5" or "1.5"
+            // do not; negative whole numbers are picked up at the end.
             for (int i = 0; i < value.Length; i++)
             {
                 if (!char.IsDigit(value, i))
@@ -448,10 +483,51 @@
             }
             if (isnumber)
             {
-                // Other digit-only values become ints; anything else stays a string.
+                // Other digit-only values become ints.
                 return Convert.ToInt32(value, 10);
             }
+
+            // Negative whole numbers become ints as well, except under Color names, where only
+            // digit-only values have a meaning. Anything else stays a string.
+            int negative;
+            if (!name.EndsWith("Color") && TryParseNegative(value, out negative))
+            {
+                return negative;
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the value of the named property is a picture group.
+        /// </summary>
+        static bool IsPictureName(string name)
+        {
+            return Array.IndexOf(PictureNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value of the named property is free text that must not be converted.
+        /// </summary>
+        static bool IsTextName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.StartsWith(TextPrefix, StringComparison.Ordinal)
+                || Array.IndexOf(TextNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number with a leading minus; text that is not one, or that does not fit
+        /// an int, gives false.
+        /// </summary>
+        static bool TryParseNegative(string value, out int number)
+        {
+            number = 0;
+            return value.StartsWith("-", StringComparison.Ordinal)
+                && int.TryParse(value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out number);
         }
     }    
 }
